The participation record panel misbehaves when the data behind it is incomplete. If a record has no matching base entry, the panel keeps an earlier record's reward, required count and join count, and the chance reads Infinity% or NaN%. A base entry with a zero required count breaks the chance too, and a log row with fewer than three strings throws partway through filling the list. Whatever cannot be known should be hidden, the join count should always follow the record, and incomplete log rows should be passed over so complete ones fill the list. Complete records must look as they do today.

SetRecordData takes almost everything about the award from a base entry whose id equals indianaId, and it quietly assumes that there is one. The comment above it admits the gap: with no match, the reward item keeps its id and type from an earlier call and needtime stays 0. Nothing after the loop asks whether a match was found, so the code goes on to initialise the reward item, write its name and compute a percentage from leftovers.

The stale content matters because the panel is reused. AllSnatchView looks the component up once through its transform path and passes records to SetRecordData, so a second call very probably lands on labels filled by the first. If the first record matches and the second does not, the player sees the first award's item, name and required count beside the second record's player. That is worse than a gap, because it looks right.

The percentage has its own trouble. It divides nInfo.probability by needtime as floats, and float division by zero does not throw. With probability 3 and needtime 0 the result is infinity, so the tip carries Infinity%; with probability 0 it is not a number, so the tip carries NaN%. This also happens with a matching entry whose needCount is 0, so a check on the match alone is not enough. The right condition for the tip is that needtime is above 0, which covers both routes.

The join count is a different case. It is written inside the matching branch, yet it depends only on nInfo.num. With no match, the label keeps whatever text and visibility it had before. Hiding it there would throw away something the record does know, so I want it handled after the loop, under the same rule as now: hidden when num is 0, shown with the count otherwise. For a matched record this gives the same text and visibility; for an unmatched one the count is now the record's own.

For the parts that do need the base entry, I remember whether the loop found one and use that to switch the required-count label, the name label and the item's game object. Turning them on matters as much as turning them off, since a matched record may follow an unmatched one on the same panel. The item object is made active before Init runs, so Init never works on an object that this method has just left inactive. Init and GetItemName are only called on a match, which means the old id and type left in m_RewardItem are no longer used for display.

I considered returning early when nothing matches, or closing the whole panel. Either would lose the log and the join count, which come from nInfo and are still good. Resetting m_RewardItem to a blank item and calling Init anyway is another option, but it leans on how RewardItemScript treats an empty id, which would have to be checked. Hiding the object needs no such knowledge.

For the tip I also thought about printing 0% when the required count is unknown. That would be a false statement about the player's chance, and in a draw that is the figure people care about. The tip is one formatted sentence holding both the name and the percentage, so hiding it drops the player's name too. I accept that, because showing the name alone would need a new text in the content table. A negative required count is hidden by the same condition, since a negative chance makes no sense either. This display gets its own small method, which keeps the condition beside the sum it protects.

The log has the same weakness in another form. ShowRecord reads indexes 0, 1 and 2 of each row with no look at its length. Take three rows where the second holds only a name. Today the first label is filled, the second label is enabled, and then reading index 1 throws an out-of-range exception. The second label is left visible with whatever text it had, the third row is never written, and the exception leaves SetRecordData. Whether the log parser really returns such rows depends on the log text and still has to be checked, but one bad row should not cost the rest.

Skipping short rows means the log index and the label index can no longer be the same number. I keep a separate row counter that moves on only after a label has been written, and the loop now stops when that counter runs out of labels. In the example, the first and third rows land in the first two labels with no hole between them. With eleven rows of which one is short, all ten complete rows are shown, where bounding the loop by the log index would have lost the last one. When every row is complete the two indexes move together, so the order and texts stay as they are.

Several comments have to follow. The summary on SetRecordData describes the stale behaviour and would become false, and the remark that every row needs at least three strings turns into a statement that shorter rows are skipped. The header comment should also say that what the data cannot fill is hidden.

Tests should pin the sequence as well as the single call: a matched record, then an unmatched one, then the matched one again, with the item, name, required count and tip visible, hidden and visible in turn. A matched record with probability 3 and needCount 8 must still give 37.5%, and needCount 0 must hide the tip while the item stays. An unmatched record with a num of 4 should show its own join count. For the log, a short row at the start, in the middle and at the end covers the counter.

@@ -4,6 +4,8 @@
  * named player's percentage. It then parses the entry's log into rows, which ShowRecord writes
  * into ten fixed labels. Awake must run first, since it collects those labels from RecordTable/0
  * to RecordTable/9 and hooks the close button.
+ * What the data cannot fill is hidden: the reward item and required count without a base entry,
+ * the percentage without a required count above 0, and log rows with fewer than three strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,12 +41,14 @@
     }
 
     /// <summary>
-    /// If no base entry matches indianaId, the reward item keeps its id and type from an earlier
-    /// call and needtime stays 0.
+    /// If no base entry matches indianaId, the reward item, its name, the required count and the
+    /// percentage are hidden. The join count and the log come from nInfo itself, so they are
+    /// filled either way.
     /// </summary>
     public void SetRecordData(OpenIndianaDataInfo nInfo)
     {
         int needtime = 0;
+        bool hasBase = false;
         for(int i=0;i<UIManager.instance.baseIndianaDataInfoList.Count;i++)
         {
             if(UIManager.instance.baseIndianaDataInfoList[i].id == nInfo.indianaId)
@@ -53,29 +57,28 @@
                 m_RewardItem.type = (RewardType)UIManager.instance.baseIndianaDataInfoList[i].awardType;
                 needtime = UIManager.instance.baseIndianaDataInfoList[i].needCount;
                 m_NeedTime.text = string.Format(XMLManager.GetContentDSTplt(5437), needtime);
-                // The join-count label is hidden when num is 0.
-                if(nInfo.num != 0)
-                {
-                    m_JoinTimer.enabled = true;
-                    m_JoinTimer.text = string.Format(XMLManager.GetContentDSTplt(5465), nInfo.num);
-                }
-                else
-                {
-                    m_JoinTimer.enabled = false;
-                }
+                hasBase = true;
                 break;
             }
         }
-        m_ItemData.Init(m_RewardItem, false);
-        m_PlayInfo.text = m_ItemData.GetItemName();
-        string PlayName = "[03FB27]" + nInfo.nickName + "[-]";
-        // Probability over needCount, times 100. Example: probability 3 with needCount 8 gives
-        // "37.5%".
-        string ProGet = "[FEE762]" + (((float)nInfo.probability / (float)needtime) * 100F).ToString() + "%[-]";
-        m_RewardTips.text = string.Format(XMLManager.GetContentDSTplt(5435), PlayName, ProGet);
+        m_NeedTime.enabled = hasBase;
+        m_PlayInfo.enabled = hasBase;
+        m_ItemData.gameObject.SetActive(hasBase);
+        if(hasBase)
+        {
+            m_ItemData.Init(m_RewardItem, false);
+            m_PlayInfo.text = m_ItemData.GetItemName();
+        }
+        // The join-count label is hidden when num is 0.
+        m_JoinTimer.enabled = nInfo.num != 0;
+        if(nInfo.num != 0)
+        {
+            m_JoinTimer.text = string.Format(XMLManager.GetContentDSTplt(5465), nInfo.num);
+        }
+        ShowRewardTips(nInfo, needtime);
 
         // Each inner list is one log row; ShowRecord reads indexes 0 and 1 for the name column and
-        // 2 for the time, so every row needs at least three strings.
+        // 2 for the time, and skips rows with fewer than three strings.
         m_LogList = MyTool.GetXmlSecondaryChildToString(nInfo.log);
         ShowRecord();       
     }
@@ -89,6 +92,22 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Without a required count above 0 there is no percentage to show, so the label is hidden.
+    /// </summary>
+    private void ShowRewardTips(OpenIndianaDataInfo nInfo, int needtime)
+    {
+        m_RewardTips.enabled = needtime > 0;
+        if(needtime > 0)
+        {
+            string PlayName = "[03FB27]" + nInfo.nickName + "[-]";
+            // Probability over needCount, times 100. Example: probability 3 with needCount 8 gives
+            // "37.5%".
+            string ProGet = "[FEE762]" + (((float)nInfo.probability / (float)needtime) * 100F).ToString() + "%[-]";
+            m_RewardTips.text = string.Format(XMLManager.GetContentDSTplt(5435), PlayName, ProGet);
+        }
+    }
+
     private void ShowRecord()
     {
         // Hides all ten rows first so rows from an earlier, longer log do not stay visible.
@@ -98,13 +117,20 @@
         }
         if(m_LogList.Count>0)
         {
-            // Only the first ten rows exist, so entries beyond the available rows are not shown.
-            for(int i=0;i<m_LogList.Count && i<m_RecordList.Count;i++)
+            // Only ten labels exist, so complete entries beyond the available labels are not shown.
+            // row counts the labels in use; a skipped entry leaves no gap.
+            int row = 0;
+            for(int i=0;i<m_LogList.Count && row<m_RecordList.Count;i++)
             {
-                m_RecordList[i].enabled = true;
+                if(m_LogList[i].Count < 3)
+                {
+                    continue;
+                }
+                m_RecordList[row].enabled = true;
                 string playName = m_LogList[i][0] + "[05B3FE]     " + m_LogList[i][1] + "[-]";
                 string shareTimer = "[FEE762]" + m_LogList[i][2] + "[-]";
-                m_RecordList[i].text = string.Format(XMLManager.GetContentDSTplt(5438), playName, shareTimer);
+                m_RecordList[row].text = string.Format(XMLManager.GetContentDSTplt(5438), playName, shareTimer);
+                row++;
             }
         }
     }
